Several main menu tests can pass without the behaviour they describe. The check that no sign-in is offered once the player has been asked compares whole printed lines against the bare word "sign-in", so it never fails. Refusing locked Hard is only checked after two seconds by the gameplay scene being absent, which says nothing about whether Hard got selected or a transition began. "Hard in white" checks only the green channel, and the unlocked Hard round never confirms it was selected exactly once. These checks should fail when the menu misbehaves.

The sign-in test is the clearest problem. It saves `hasPromptedSignIn`, restarts the host, waits three seconds and then calls `Assert.DoesNotContain("sign-in", Printed)`. Elsewhere the file treats `Printed` as a collection of lines. `Assert.Contains("[sound] BGM_MainMenu_01 (loop)", Printed)` only works as a whole-line match, and the file header speaks of printed lines. With a collection, xUnit's `DoesNotContain(expected, collection)` checks element equality. It fails only if some printed line is exactly `sign-in`. The real lines look like `[play games] sign-in succeeded`, so the assertion is true whatever launch does.

An example shows it. Suppose the flag were ignored and launch printed `[play games] activated` and `[play games] sign-in succeeded`. Today the test still passes, because neither line equals `sign-in`. With the predicate overload, `Assert.DoesNotContain(Printed, line => line.Contains("sign-in"))`, the second line matches and the test fails, which is what the test name promises.

A negative check also needs something positive beside it. If the restarted launch printed nothing at all, any absence check would pass trivially. So I assert that the main menu music line appears, as the first test already does, before asserting that no line mentions sign-in. I also assert that `hasPromptedSignIn` is still true afterwards, so a launch that cleared the flag would be caught too. Probably `NewRun` clears the printed lines the way a fresh game run would. The test's own comment treats it as a later run of the game, so the output of the constructor's first start should not leak in. That still has to be checked when running it.

I considered seeding the Normal leaderboard here as well and asserting that the highscore does not become 7. That would depend on whether activation without a prompt still reads scores, which the test cannot see, so I leave it out.

The locked Hard case is next. Today it clicks Hard, waits two seconds, then asserts that `GameplayScene` is absent and `LockIcon` is present. Two seconds is not enough for the Normal path, which shows its transition at 0.3 s and finishes loading by 2.3 s. So a Hard click that started a transition which had not yet finished, or that recorded Hard as the selected difficulty without loading a scene, would slip through. I split the wait to match the Normal path's timing. At 0.3 s after the click I assert three things: no `Transition` object exists, no `Selected difficulty: Hard` line has been printed (using the file's own `Count` helper, as the Normal branch does), and the menu panel is still at full scale. After the remaining 1.7 s I keep the existing assertions on the gameplay scene and the lock icon, and I add that `Game.selectedDifficulty` is not Hard.

I assert `NotEqual(GameDifficulty.Hard, ...)` rather than equality with Normal. The test should not depend on whatever default the static starts with, only on Hard not having been taken.

The Normal branch in the same test checks the printed selection line, the transition and the scene. It never checks that `Game.selectedDifficulty` ends up as Normal, while the unlocked-Hard test does check the static for Hard. I add the matching assertion after the scene loads, so both difficulties are pinned the same way. Its result depends only on which button was pressed.

The unlock test claims that Hard is shown in white but compares only `Color.white.g` with the image's green channel. A colour like yellow or cyan, with green at 1 and another channel below it, would pass. I read the colour once and compare red, green and blue each against white. I leave alpha out, because the comment only speaks of the hue and the image may fade.

In the second menu of that test, clicking the unlocked Hard button is checked by the scene loading and by `selectedDifficulty`. I add that `Selected difficulty: Hard` is printed exactly once, which mirrors the Normal check and would catch a double selection from a repeated click handler. I also add that `unlockedHard` is still 2. The first half asserts that opening the menu raises it from 1 to 2. Nothing then shows that a menu opened at 2 leaves it alone instead of raising it further, yet the comment depends on 2 being the settled state.

I keep every existing assertion, because the task is to sharpen checks, not loosen them. The old `DoesNotContain("sign-in", Printed)` goes away, but it could never fail, and the predicate form is strictly stronger. It fails in every case the old form would, and in the realistic ones too. The `LockIcon` and `GameplayScene` assertions in the locked branch stay as they are. They just run after the full two seconds, as before, because the 0.3 s and 1.7 s waits add up to the same total.

I need no new imports. `Count`, `Find`, `Run`, `Printed`, `GameDifficulty` and the xUnit `Assert` members are already used in the file. The predicate overload of `DoesNotContain` and `Assert.NotEqual` come from the xUnit library the file already imports.

The comments need to stay true. The locked-Hard comment now says that clicking selects nothing and starts no transition, and that the lock icon stays. The sign-in comment explains why each line is searched. The colour line gets a short note that white means all three channels.

@@ -44,7 +44,12 @@
         Host.Start();
         Run("wait 3");
 
-        Assert.DoesNotContain("sign-in", Printed);
+        // Printed holds whole lines, so DoesNotContain("sign-in", Printed) would only rule out a
+        // line that is exactly "sign-in" and could never fail. Each line is searched instead. The
+        // menu music shows that launch did play out, so the absence is not just an empty log.
+        Assert.Contains("[sound] BGM_MainMenu_01 (loop)", Printed);
+        Assert.DoesNotContain(Printed, line => line.Contains("sign-in"));
+        Assert.True(Game.hasPromptedSignIn);
     }
 
     [Fact]
@@ -95,10 +100,17 @@
         Assert.Equal(0.3f, Find<Image>("Background").color.a, 3);
         Assert.Equal(0, Find<Transform>("Hard").localPosition.y - Find<Transform>("Normal").localPosition.y + 200, 3);
 
-        // While Hard is locked, clicking it leaves the menu in place and shows the lock icon.
-        Run("click Hard", "wait 2");
+        // While Hard is locked, clicking it leaves the menu in place and shows the lock icon. It
+        // selects nothing: at 0.3 s, when Normal would already show its transition, there is no
+        // transition, no difficulty line and the menu panel is still full size.
+        Run("click Hard", "wait 0.3");
+        Assert.Null(GameObject.Find("Transition"));
+        Assert.Equal(0, Count(Printed, "Selected difficulty: Hard"));
+        Assert.Equal(1, Find<Transform>("MenuPanel").localScale.x, 3);
+        Run("wait 1.7");
         Assert.Null(GameObject.Find("GameplayScene"));
         Assert.NotNull(GameObject.Find("LockIcon"));
+        Assert.NotEqual(GameDifficulty.Hard, Game.selectedDifficulty);
 
         // Normal shows the transition screen until the gameplay scene has loaded.
         Run("click Normal", "wait 0.3");
@@ -107,6 +119,7 @@
         Run("wait 2");
         Assert.NotNull(GameObject.Find("GameplayScene"));
         Assert.Null(GameObject.Find("Transition"));
+        Assert.Equal(GameDifficulty.Normal, Game.selectedDifficulty);
     }
 
     [Fact]
@@ -118,7 +131,11 @@
         Run("wait 0.1", "click play", "wait 3");
         Assert.Equal(2, Game.unlockedHard);
         Assert.Equal(0, Find<Image>("LockIcon").color.a);
-        Assert.Equal(Color.white.g, Find<Image>("Hard").color.g);
+        // White means red, green and blue all match, not just green.
+        Color hard = Find<Image>("Hard").color;
+        Assert.Equal(Color.white.r, hard.r);
+        Assert.Equal(Color.white.g, hard.g);
+        Assert.Equal(Color.white.b, hard.b);
 
         // At 2 the next menu has no lock icon at all, and Hard starts a round.
         SceneSwitchR.To("MainMenu");
@@ -128,5 +145,8 @@
         Run("click Hard", "wait 2");
         Assert.NotNull(GameObject.Find("GameplayScene"));
         Assert.Equal(GameDifficulty.Hard, Game.selectedDifficulty);
+        // Hard is selected once, and a menu opened at 2 leaves the unlock value where it is.
+        Assert.Equal(1, Count(Printed, "Selected difficulty: Hard"));
+        Assert.Equal(2, Game.unlockedHard);
     }
 }
